The folder-browser filter leans on one catch-all that silently swallows every exception from the drive checks. Other failures are not handled at all. If the shell cannot return an item's name, ShouldShow fails inside the shell callback. If the attribute query fails, an ordinary item can be hidden as if it were a stream.

CheckDriveToInclude is also called directly by the browser control. It throws raw I/O errors when a drive's label or format cannot be read after it reported ready. A bad drive name gets a generic framework message.

Each failure should be handled where it happens: readable drives are judged as today, unreadable ones are shown, and bad drive names are reported clearly.

ShouldShow is the shell's IFolderFilter callback. For each item it reads the parsing name through GetDisplayNameOf and StrRetToBSTR. It then hides the item if the name contains one of the excluded CLSID strings, runs the drive checks on the path root, and finally hides anything the shell reports as SFGAO_STREAM. It returns S_FALSE to hide an item and S_OK to show it.

Error handling is uneven across these steps. The drive step sits in a try with an empty catch of System.Exception. That catch is deliberate, because names with no drive root make DriveInfo throw, and the comment above it says so. But it also hides every other failure, and it makes a normal case, a virtual folder, go through an exception path on every enumeration.

The name step has no handling at all. If the interop call raises a COMException, it escapes the callback. If StrRetToBSTR leaves strItem null, the very next IndexOf throws a NullReferenceException. Either way the shell sees a failure HRESULT instead of a show or hide answer.

The attribute step has a quieter bug. retAttr is in/out, and it goes in holding SFGAO_STREAM. If GetAttributesOf throws, and the exception is caught higher up, the value that was sent in is the value tested afterwards, so the item would be hidden as a stream. In the present code nothing catches that exception, so it also escapes the callback. I clear retAttr in a COMException handler. An item whose attributes cannot be read then stays visible, which matches how the rest of the filter resolves doubt.

For the name I wrap both interop calls in one try and catch COMException, leaving strItem null on failure. The exclusion test gains a null guard. The drive step runs only when a name exists. A nameless item is then judged by its attributes alone and is otherwise shown. Inventing a verdict for it would be guesswork, and showing it is the current outcome for any name that matches nothing.

The drive step is where I replace the catch-all rather than narrow it. A small private helper, GetDriveRoot, calls Path.GetPathRoot and catches only ArgumentException and IOException; PathTooLongException derives from IOException. It returns the root only when its first character is an ASCII letter and its second is a colon. Otherwise it returns null, and ShouldShow skips the A:/B: test and CheckDriveToInclude. That covers names without a drive root, the case the old comment named: "::{CLSID}" names, UNC shares, and rooted paths without a drive.

I prefer this to keeping the try and swapping System.Exception for ArgumentException. That option would still treat a virtual folder as an error, and it would still mix invalid names with real drive trouble. With the root validated first, CheckDriveToInclude only ever receives something DriveInfo accepts.

CheckDriveToInclude is public and the browser control calls it directly with the first character of a DriveInfo name. Its weak spot is the gap between IsReady and the reads of VolumeLabel and DriveFormat. A removable or network drive can vanish or refuse access in between, and those properties then throw IOException, UnauthorizedAccessException or SecurityException.

Inside ShouldShow that was absorbed by the catch-all and the item was shown. For the control it propagates. I put the label and format test in a try that catches exactly those three exceptions and leaves ShouldShow true. Both callers then get the outcome ShouldShow already produced: the drive is shown. This is the one result callers can notice, and it is intended. SecurityException needs a using for System.Security. Catching it keeps ShouldShow from throwing where the old catch-all would have swallowed it.

Bad input to CheckDriveToInclude gets clearer errors, with the exception types kept. Null still throws ArgumentNullException, now raised explicitly with the parameter name instead of from inside DriveInfo. Other invalid names still throw ArgumentException, now rethrown with a message that quotes the offending value and gives "C" and "C:\" as examples. The original exception is kept as the inner exception.

Callers catching ArgumentException or ArgumentNullException see no difference in type. The CDRom test still comes before IsReady, so optical drives stay hidden with no disc. The summary gains a line saying unreadable drives are shown.

Two examples. Take a virtual folder whose parsing name has the "::{CLSID}" form but is not in the exclusion list. Today GetPathRoot produces a root that DriveInfo rejects, the ArgumentException is swallowed, and the item is shown. With the change, GetDriveRoot returns null because the first character is not a letter, no exception is raised, and the item is shown.

Now take "E:\" on a card reader that reports ready but throws IOException on VolumeLabel. Today ShouldShow shows it through the catch-all, while the control's direct call throws. With the change CheckDriveToInclude returns true, so both show it. A plain "C:\Windows" still gets the root "C:\", passes the A:/B: test, and is judged by label and format exactly as before.

A test should pin down several points. CheckDriveToInclude("C") and CheckDriveToInclude("C:\") behave as today. A null name gives ArgumentNullException. A name like "1" or "\\\\server\\share" gives ArgumentException whose message contains the value. On the filter side, a parsing name without a drive-letter root must reach the stream check and never CheckDriveToInclude, and A: and B: roots must still be hidden. A shell folder stub whose GetAttributesOf throws COMException should make ShouldShow return S_OK, and one whose name lookup throws should not fail the call.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Security;
 
 namespace ShellLib
 {
@@ -33,12 +34,20 @@
       };
 
       IShellFolder psfSelf = (IShellFolder)psf;
-      ShellApi.STRRET strRet;
       // The parsing name is a path for file-system items and a "::{CLSID}" string for virtual
       // ones, which the exclusion list matches.
-      psfSelf.GetDisplayNameOf(pidlItem, (uint)ShellApi.SHGNO.SHGDN_FORPARSING, out strRet);
-      string strItem;
-      ShellApi.StrRetToBSTR(ref strRet, IntPtr.Zero, out strItem);
+      string strItem = null;
+      try
+      {
+        ShellApi.STRRET strRet;
+        psfSelf.GetDisplayNameOf(pidlItem, (uint)ShellApi.SHGNO.SHGDN_FORPARSING, out strRet);
+        ShellApi.StrRetToBSTR(ref strRet, IntPtr.Zero, out strItem);
+      }
+      catch (COMException)
+      {
+        // Without a name the item can only be judged by its attributes below.
+        strItem = null;
+      }
       IntPtr[] apidl = new IntPtr[1];
       apidl[0] = pidlItem;
 
@@ -47,20 +56,20 @@
       foreach (string strExludeItem in strExlude)
       {
         // A substring match, so the CLSID may appear anywhere in the parsing name.
-        if (strItem.IndexOf(strExludeItem) != -1)
+        if (strItem != null && strItem.IndexOf(strExludeItem) != -1)
         {
           bShow = false;
           break;
         }
       }
 
-      if (bShow)
+      if (bShow && strItem != null)
       {
-        // Names without a drive root make DriveInfo throw, and the empty catch then keeps the item
-        // shown.
-        try
+        // Only names rooted at a drive letter go through the drive checks; virtual folders
+        // ("::{CLSID}"), UNC paths and unparsable names have no drive to inspect and stay shown.
+        string sRoot = StfFilter.GetDriveRoot(strItem);
+        if (sRoot != null)
         {
-          string sRoot = Path.GetPathRoot(strItem);
           if (sRoot.StartsWith("A:", StringComparison.InvariantCultureIgnoreCase) || sRoot.StartsWith("B:", StringComparison.InvariantCultureIgnoreCase))
           {
             bShow = false;
@@ -70,9 +79,6 @@
             bShow = StfFilter.CheckDriveToInclude(sRoot);
           }
         }
-        catch (System.Exception)
-        {
-        }
       }
 
       if (bShow)
@@ -81,7 +87,16 @@
         uint retAttr = SFGAO_STREAM;
         // retAttr is in/out: the requested mask goes in, and the attributes actually set come
         // back.
-        psfSelf.GetAttributesOf(1, apidl, ref retAttr);
+        try
+        {
+          psfSelf.GetAttributesOf(1, apidl, ref retAttr);
+        }
+        catch (COMException)
+        {
+          // retAttr still holds the requested mask; clear it so an item whose attributes cannot
+          // be read is not mistaken for a stream and hidden.
+          retAttr = 0;
+        }
         if ((retAttr & SFGAO_STREAM) != 0)
           bShow = false;
       }
@@ -90,12 +105,26 @@
     }
 
     /// <summary>
-    /// To not show: CDRom, MEDIADIRECT and RECOVERY volumes, unlabeled fixed FAT drives
+    /// To not show: CDRom, MEDIADIRECT and RECOVERY volumes, unlabeled fixed FAT drives.
+    /// A drive whose label or format cannot be read is shown.
     /// </summary>
+    /// <exception cref="ArgumentNullException">DriveName is null.</exception>
+    /// <exception cref="ArgumentException">DriveName is not a drive letter or drive root.</exception>
     public static bool CheckDriveToInclude(string DriveName)
     {
+      if (DriveName == null)
+        throw new ArgumentNullException("DriveName");
+
       bool ShouldShow = true;
-      DriveInfo Info = new DriveInfo(DriveName);
+      DriveInfo Info;
+      try
+      {
+        Info = new DriveInfo(DriveName);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException(string.Format("\"{0}\" is not a drive letter or drive root such as \"C\" or \"C:\\\".", DriveName), "DriveName", ex);
+      }
       // Checked before IsReady, so optical drives are hidden even with no disc.
       if (Info.DriveType == DriveType.CDRom)
       {
@@ -103,18 +132,59 @@
       }
       else if (Info.IsReady)
       {
-        if (string.Compare(Info.VolumeLabel, "MEDIADIRECT", true) == 0 ||
-            string.Compare(Info.VolumeLabel, "RECOVERY", true) == 0 ||
-            (string.IsNullOrEmpty(Info.VolumeLabel) &&
-             Info.DriveType == DriveType.Fixed &&
-             string.Compare(Info.DriveFormat, "FAT", true) == 0))
+        // The drive can go away or deny access between IsReady and the reads below; such a
+        // drive is shown rather than failing the caller.
+        try
         {
-          ShouldShow = false;
+          if (string.Compare(Info.VolumeLabel, "MEDIADIRECT", true) == 0 ||
+              string.Compare(Info.VolumeLabel, "RECOVERY", true) == 0 ||
+              (string.IsNullOrEmpty(Info.VolumeLabel) &&
+               Info.DriveType == DriveType.Fixed &&
+               string.Compare(Info.DriveFormat, "FAT", true) == 0))
+          {
+            ShouldShow = false;
+          }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        catch (SecurityException)
+        {
         }
       }
       return ShouldShow;
     }
 
+
+    /// <summary>
+    /// Returns the drive root ("C:\") of a parsing name, or null when the name is not rooted
+    /// at a drive letter or cannot be parsed as a path.
+    /// </summary>
+    private static string GetDriveRoot(string strItem)
+    {
+      string sRoot;
+      try
+      {
+        sRoot = Path.GetPathRoot(strItem);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      if (string.IsNullOrEmpty(sRoot) || sRoot.Length < 2 || sRoot[1] != ':')
+        return null;
+      char chDrive = char.ToUpperInvariant(sRoot[0]);
+      if (chDrive < 'A' || chDrive > 'Z')
+        return null;
+      return sRoot;
+    }
 
     public int GetEnumFlags(object psf, IntPtr pidlFolder, IntPtr phwnd, out uint pgrfFlags)
     {
